The wrong-password login test ends once the player dismisses the refusal message. It only checks a flag saying that login may be clicked, so nothing proves a second attempt really reaches the server. Mistyping twice is ordinary for a player. Please cover a repeated refusal: each attempt must send what was just typed, show the message again, and leave the client disconnected and ready for another try.

The present test waits for the message box after the server refuses the password, reads its text, and checks that the network is disconnected and that `login.CanClickLogin()` holds. It ends when OK is clicked and `IsShowingMsgBox()` turns false. `CanClickLogin()` is the only evidence that the player can try again, and it is only a flag. A client that reports true but never sends the next login, or sends the previous password, passes these lines.

I want a separate test for the retry instead of a longer tail on this one. The existing test already follows one refusal to its end, and a failure in a second round would be harder to place there. The new test runs the same round twice against `data/replies-wrongpass.json`, first with "wrong" and then with "wrong2". Each round switches back to the account group, because I expect choosing a server to leave another group on screen. It then types the account and password with Enter, picks the server, and goes through the refusal and the OK button.

The log needs care. A search of the whole server log would find the first round's `recv CS_USER_PASSWD` and let a silent second round pass, so each round takes its own mark and looks only past it. The passwords differ for a similar reason. In round two the pattern asks for "dancer" followed by "wrong2" in quotes, so a client that resends "wrong" fails, whereas an identical password would hide that. This relies on the stand-in server refusing any password with that replies file, which is probably so, since it appears to answer by message, but it still has to be checked on the first run.

The message box has its own edge case. This test shows no tip before the first refusal, so the box may not exist yet when the login is received. I therefore wait until `MessageBoxUI` and its object are there and active before reading anything. Waiting for the box to close at the end of each round matters just as much: without it, the second round could read the first round's box and count it as a new refusal. The network and `CanClickLogin()` checks run inside the loop, so they hold after both refusals, and the lobby check comes once at the end.

Both tests need the text held in the private `m_uiData` field, which is read today through an inline reflection call. Copying that line would leave two places to mend if the field is renamed, so I move the read into a small private helper, `BoxText`, and the existing test calls it. Its expectation stays "Incorrect account or password.", compared with the same `msgLabel_txtMode_Text` value, so that check is as strict as before.

@@ -100,8 +100,7 @@
 			Assert.True(Session.ServerLogged("client left"));
 			GUIMessageBox box = DynamicUI.GetInstance().MessageBoxUI;
 			Assert.True(FrameLoop.Run(() => box.GetUIObject().activeSelf, 5f));
-			MessageBox_UIData boxData = (MessageBox_UIData)typeof(GUIMessageBox).GetField("m_uiData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-			Assert.Equal("Incorrect account or password.", boxData.msgLabel_txtMode_Text);
+			Assert.Equal("Incorrect account or password.", BoxText(box));
 			Assert.False(GlobalScriptInstanceMgr.Instance._NetWork.IsConnected());
 			Assert.True(login.CanClickLogin());
 			Assert.True(DynamicUI.GetInstance().LoginUI.IsLoaded());
@@ -109,6 +108,42 @@
 			// The user's OK closes the box.
 			Session.Click(box.GetUIObject().transform.Find("Main/OKBtn").gameObject);
 			Assert.True(FrameLoop.Run(() => !MessageBox.Instance.IsShowingMsgBox(), 5f));
+		}
+
+		// The wrong password twice: once the first refusal's box is closed, the account group logs in again with the
+		// newly typed password, and the second refusal shows its message and leaves the client ready as the first did.
+		[Fact]
+		public void Login_AfterAWrongPassword_CanBeTriedAgain()
+		{
+			Session.Server("data/replies-wrongpass.json");
+			Assert.True(Session.ToLoginScreen());
+			DynamicUI ui = DynamicUI.GetInstance();
+			foreach (string password in new[] { "wrong", "wrong2" })
+			{
+				int mark = Session.ServerLog.Length;
+				ui.LoginUI.SwitchGroup(GUIDefines.GUILogin.GROUP_TYPE.GROUP_TYPE_ACCOUNT);
+				Transform form = ui.GetUIObj(GUIDefines.UI_ASSET_ID.LOGINMAIN).transform.Find("Main/AccountManage/Login");
+				Session.Type(form.Find("Account/AccountInput").gameObject, "dancer");
+				Session.Type(form.Find("Password/PasswordInput").gameObject, password + "\n");
+				Assert.True(Session.SelectServer());
+				Assert.True(FrameLoop.Run(() => Session.ServerLog.Substring(mark).Contains("recv CS_USER_PASSWD"), 10f));
+				Assert.Matches("recv CS_USER_PASSWD.*\"dancer\".*\"" + password + "\"", Session.ServerLog.Substring(mark));
+				Assert.True(FrameLoop.Run(() => ui.MessageBoxUI != null && ui.MessageBoxUI.GetUIObject() != null && ui.MessageBoxUI.GetUIObject().activeSelf, 5f));
+				Assert.Equal("Incorrect account or password.", BoxText(ui.MessageBoxUI));
+				Assert.False(GlobalScriptInstanceMgr.Instance._NetWork.IsConnected());
+				Assert.True(GlobalScriptInstanceMgr.Instance._ClientLogin.CanClickLogin());
+				// The box is closed before the next try, so that the next box is the next refusal's.
+				Session.Click(ui.MessageBoxUI.GetUIObject().transform.Find("Main/OKBtn").gameObject);
+				Assert.True(FrameLoop.Run(() => !MessageBox.Instance.IsShowingMsgBox(), 5f));
+			}
+			Assert.False(Session.InLobby(2f));
+		}
+
+		// The text the message box was given to show.
+		private static string BoxText(GUIMessageBox box)
+		{
+			MessageBox_UIData boxData = (MessageBox_UIData)typeof(GUIMessageBox).GetField("m_uiData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+			return boxData.msgLabel_txtMode_Text;
 		}
 
 		// The login queue: the server answers the login with its queue (data/replies-queue.json: SC_WAIT_LOGIN twice,
